The cash-up summary gives a separate row for every till a user worked on, so anyone who moved between tills has no single figure to cash up against. Let callers ask for one row per user across all tills, leaving the till empty, with existing calls unaffected.

GetCashUpUserInfoByDate takes only a date range, and its result has one entry per user and till pair. That suits checking a drawer, but not checking a person. If user A takes 45 net cash on till 1, then 20 cash and 30 by credit card on till 2, the caller gets two rows with totals of 45 and 50 and has to add them up. I want the method to do that on request, giving one row with Cash 65, CreditCard 30 and Total 95.

I add an optional CombineTills argument that defaults to false. A call with just two dates still compiles and still gets the per-till rows; an existing test counts two entries from exactly such a call, so changing the default grouping is not an option. Code compiled against the two-argument signature needs a rebuild, which is acceptable within one program.

The combining happens after the query has been turned into a list, by grouping the finished rows on User and summing each payment column and Total. The alternative is a second database query grouped by User alone, but that would repeat the whole set of sums, including the cash less change rule, and the two copies could drift apart. Adding up finished rows keeps one definition of each column, and the list holds only one row per user and till, so the extra work is small. Till is left unset on a combined row, because any single till number there would be misleading.

A user with one till keeps the same amounts and only loses the till number, and an empty list stays empty. If User is text, which is probably so, the in-memory grouping is case sensitive while the database may not be, so names stored with different casing on different tills could stay apart. A test should pin the two-till example both ways: two rows by default, one row of 95 when combined, plus a second user who stays separate.

@@ -1,7 +1,8 @@
 /*
  * Builds a per-user, per-till cash-up summary of payments made within a date range. It filters
  * PaymentTrans by date, groups the rows by User and TillNo, and sums each payment type for each
- * group. The result is a list with one entry per user and till pair.
+ * group. The result is a list with one entry per user and till pair, or one entry per user when
+ * the caller asks for the tills to be combined.
  */
 using FeroxAccount;
 using FeroxCore;
@@ -17,7 +18,7 @@
     {
         //______________________________________________________ BackOffice _________________________________________________________________
 
-        public static List<CashUpUserInfo> GetCashUpUserInfoByDate(DateTime FromDate, DateTime ToDate)
+        public static List<CashUpUserInfo> GetCashUpUserInfoByDate(DateTime FromDate, DateTime ToDate, bool CombineTills = false)
         {
             // Starts out empty, so callers get an empty list rather than null when no rows match
             // or the query throws.
@@ -50,6 +51,24 @@
                         }).ToList();
 
                 }
+
+                // Adds the per-till rows together for each user. Till is left unset because a
+                // combined row does not belong to a single till.
+                if (CombineTills)
+                {
+                    CashUpList = CashUpList.GroupBy(x => x.User)
+                        .Select(UserGRP => new CashUpUserInfo
+                        {
+                            User = UserGRP.Key,
+                            Cash = UserGRP.Sum(x => x.Cash),
+                            Cheque = UserGRP.Sum(x => x.Cheque),
+                            CreditCard = UserGRP.Sum(x => x.CreditCard),
+                            GiftCard = UserGRP.Sum(x => x.GiftCard),
+                            BankTransfer = UserGRP.Sum(x => x.BankTransfer),
+                            Loyalty = UserGRP.Sum(x => x.Loyalty),
+                            Total = UserGRP.Sum(x => x.Total)
+                        }).ToList();
+                }
             }
             catch (Exception ePaymentDL)
             {
